A test that waits for a modal window hangs when a different modal appears instead. After 20 seconds the wait stops silently, the unexpected window stays open, and the blocked call never returns, so nothing says what went wrong. When a wait runs out, the modal windows open at that moment should be closed so the test can continue. Disposing the wait should then fail with a timeout that names the awaited form and the windows that were open, including the text of any message box. Answered waits, and waits disposed before the limit, must behave as they do today.

The tick handler looks for a visible form of the wanted type and keeps returning while there is none and `giveUp` lies ahead. Once `giveUp` passes, it stops and disposes the timer, finds `form` null, and does nothing more. The expiry therefore leaves no trace: the object handed back is the bare timer, and disposing it says nothing about whether the form was ever found.

That is harmless when nothing blocks, but it is worst in the case the limit probably exists for. Say a test waits for `FormObjectEditor` and the code under test raises a `MessageBoxForm` titled "Error" with the text "Name is missing". Every tick filters that box out because its type name differs. The first tick after 20 seconds disposes the timer and leaves the box on screen. The modal call never returns, the `using` block is never left, and the run stands still without a word about the box.

Two things are needed: something has to release the blocked call, and something has to carry the reason back to the test. Closing the open modal windows does the first. For the second, throwing from the tick handler is tempting but wrong, because the exception would surface in the message loop and not in the test body, and Windows Forms may well answer it with a dialog of its own. The returned `IDisposable` is the natural carrier, since many tests already hold it in a `using`. I return a small private `Wait` that owns the timer and remembers the failure, and its `Dispose` throws a `TimeoutException` when there is one.

With the same example, the tick after the limit records `No FormObjectEditor was shown within 20 seconds. Open windows: MessageBoxForm "Error" saying "Name is missing".`, preceded in that list by any other visible form, and then closes the box. The modal call returns, the test body goes on, and disposal throws that message. If the body fails first because the dialog came back cancelled, the exception from disposal replaces that failure. I accept this, because the timeout is the cause and the other failure only its consequence.

For a form that does appear, say on the third tick at about 150 milliseconds, nothing changes. The timer is stopped and disposed before the answer runs, the answer gets the form once, `Failure` stays null, and disposing the result is silent. The same holds for a wait disposed before its limit without any form: it is simply stopped. I keep that deliberately, because a test may use such a wait to show that no message came up, and the existing comment promises only that the form is not answered later.

The text has to be built before anything is closed, since a closed window drops out of the open forms. I take an array of the visible forms first, which also keeps the loop safe while `Close` alters the collection. Modal windows are closed in reverse order, so a box on top of an editor goes before the editor. Forms shown without blocking are named in the message but left alone, because they hold nobody up and the test still owns them.

`MessageText` reads the private field `msgbox_text` by reflection, so calling it on an ordinary form would fail on a missing field. The description therefore asks for that text only when the type name is `MessageBoxForm`, the name tests already wait for, and otherwise gives type and title. When a caller passes no type name, the awaited form is named after `TForm`. The 20 becomes a constant so that the limit and the message cannot drift apart.

Some limits remain. The sweep happens once, so a dialog that the code under test opens afterwards is not closed, and neither is a question that a form raises while it is closing. Sweeping on every later tick would cover more, but some tests call `WhenShown` without keeping the result, and such a wait would go on closing the dialogs of unrelated tests. Even a single sweep from a forgotten wait can hit a later test's modal, so the comment should state that expiry closes modals. A discarded wait also has nowhere to report, though it still frees the blocked call.

A test should pin down the expiry case with a wait for a type that never appears while a message box is open: the box call returns, and disposal throws a `TimeoutException` containing the awaited name and the box's text. A second disposal should be silent, as the failure is cleared when thrown. Beside that belong an answered wait and one disposed early, both ending quietly. The expiry test takes the full 20 seconds, which I prefer to widening the public signature for its sake.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Answers a modal window from the test itself: a timer on the UI thread waits until a form of
-    /// the given type is shown, then hands it to the answer once.
+    /// the given type is shown, then hands it to the answer once. A wait that runs out closes the
+    /// modal windows then open, so that an unexpected one does not block the test for good.
     /// </summary>
     public static class ModalDriver
     {
+        private const int GiveUpSeconds = 20;
+
         public static IDisposable WhenShown(string typeName, Action<Form> answer)
         {
             return WhenShown<Form>(answer, typeName);
@@ -17,11 +20,14 @@
 
         /// <summary>
         /// Disposing the result stops the wait, so a form that never showed is not answered later.
+        /// If the wait had already run out, disposing throws a TimeoutException that names the
+        /// windows that were open instead.
         /// </summary>
         public static IDisposable WhenShown<TForm>(Action<TForm> answer, string typeName = null) where TForm : Form
         {
             var timer = new Timer { Interval = 50 };
-            DateTime giveUp = DateTime.Now.AddSeconds(20);
+            var wait = new Wait(timer);
+            DateTime giveUp = DateTime.Now.AddSeconds(GiveUpSeconds);
             timer.Tick += delegate
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
@@ -30,10 +36,41 @@
                 timer.Stop();
                 timer.Dispose();
                 if (form != null)
+                {
                     answer(form);
+                    return;
+                }
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                wait.Failure = RanOutText(typeName ?? typeof(TForm).Name, open);
+                foreach (Form modal in open.Where(f => f.Modal).Reverse())
+                    modal.Close();
             };
             timer.Start();
-            return timer;
+            return wait;
+        }
+
+        /// <summary>
+        /// A running wait, which keeps the reason if it runs out until it is disposed.
+        /// </summary>
+        private sealed class Wait : IDisposable
+        {
+            private readonly Timer timer;
+
+            public Wait(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public string Failure { get; set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                string failure = Failure;
+                Failure = null;
+                if (failure != null)
+                    throw new TimeoutException(failure);
+            }
         }
 
         /// <summary>
@@ -42,6 +79,23 @@
         public static string MessageText(Form messageBox)
         {
             return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// Names a window by its type and title, and a message box by its text too.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+                description += " saying \"" + MessageText(form) + "\"";
+            return description;
+        }
+
+        private static string RanOutText(string awaited, Form[] open)
+        {
+            string windows = open.Length == 0 ? "none" : string.Join(", ", open.Select(f => Describe(f)).ToArray());
+            return "No " + awaited + " was shown within " + GiveUpSeconds + " seconds. Open windows: " + windows + ".";
         }
 
         /// <summary>
